When mission setup goes wrong, the console gives almost nothing to work with. If the chosen difficulty has too few missions, no missions are loaded and nothing is said. A configured mission name that matches nothing is dropped silently, as is a resource whose properties no mission class handles. A missing or malformed mission resource fails without naming the mission. Existing messages are bare mission names, or "Mission checked" without saying which one. Please make the log explain what was loaded, selected, skipped or failed, and why. Mission selection, counting and the exceptions thrown must stay the same.

The mission set for a game depends on several pieces of hand-maintained configuration: associations between resource names and properties types, a quota per game, a list of preferred names and a stored difficulty. When one of these disagrees with another, the code either does nothing or fails somewhere that does not mention the mission. The purpose here is to let whoever maintains that configuration read the console and know which entry is at fault.

The most confusing case is the guard at the top of LoadMissions. It combines two unrelated conditions, a difficulty that is absent from the dictionary and a quota greater than the number of missions available, and answers both with a plain return. The level code calls LoadMissions and the pause screen then walks CurrentMissions, so the visible symptom is probably just a missing list. Nothing connects that to a quota.

Take a quota of 3 with E_HARD selected and two hard missions loaded. Today 3 > 2 holds, the method returns and the console stays silent. With the change it still returns, but first warns "[MissionManager] Only 2 mission(s) loaded for E_HARD but 3 needed per game, current missions left unchanged". If E_HARD has no entry at all, the warning says "No mission loaded for E_HARD" instead. A quota of 2 makes 2 > 2 false, so loading goes ahead with no warning.

I keep the guard's condition exactly as it stands and only give its body one more statement. Splitting it into two separate returns would also work, but it would mean rewriting a condition that is correct in order to report on it. A small private method that looks the difficulty up again can tell the two causes apart, and it runs only when loading has already been refused, so the extra lookup costs nothing on the normal path.

Preferred names have a similar gap. A name that resolves to a mission gets the handler, the tracking entry, the Init call and a place in the list, while one that resolves to null simply passes by. A typo therefore looks like the preference being ignored. I add an else branch that warns with the name and the selected difficulty. The difficulty matters because a correctly spelled name belonging to another difficulty is skipped just the same, and the message should lead the reader to that possibility too.

Knowing what was skipped is only half of it; I also want to see what was picked. Each mission that joins the list now produces a line giving its position, the quota, its name and whether it was named or random. With a quota of 3 and one valid name, the log reads 1/3 with "(named)", then 2/3 and 3/3 with "(random)". I log after the Add call, so _currentMissions.Count is already the position of the mission just added. A single summary at the end would lose the origin of each pick unless I carried extra state through the method.

DisplayAllMissionName currently writes one console entry per mission, each holding nothing but the name. In a busy console these cannot be attributed to this class or to a difficulty. I fold them into one prefixed entry with the count, the difficulty and the names joined by commas. This is a deliberate change to existing output: anyone filtering the console for an entry that is exactly a mission name no longer finds one. I think that is a fair price, since a bare name explains nothing by itself.

The message in OnMissionChecked has the prefix but omits the one fact that matters, which mission fired. I keep its opening words, so a search for "Mission checked" still works, and append the name and the success number. The message is written at the start of the handler, before the counter goes up, so it uses the counter plus one; the first success reads "(success 1 this session)". Leaving it at the start means a fault later in the handler still has the mission's name just above it in the console.

Loading is where exceptions come from. The properties type is looked up by name, and Assembly.GetType returns null for a name it does not find. That null goes straight into DeserializeObject, and the serializer probably rejects it with an error about a null argument, which says nothing about the misspelled type. Malformed XML raises an exception about a document position, with no hint of which document. I wrap the call, log the mission, its resource path and the reason, and rethrow.

Rethrowing is important. Swallowing the exception and moving to the next association would be more forgiving, but it would change what a broken configuration does: today it stops loading, and after a silent recovery a game could start with fewer missions than intended. That is a behaviour decision, not a diagnostic one. A bare throw keeps the same exception object and type, so any caller relying on the failure sees what it sees now.

For the reason text, a null type takes priority and yields "properties type X not found in assembly". Otherwise I use the exception message and, where there is an inner exception, its message as well. XmlSerializer typically puts the position in the outer message and the actual cause in the inner one, so printing only one of them would leave out half of the useful information.

A missing resource deserves its own message. Resources.Load with the as cast gives null both when nothing exists at the path and when the asset is not a TextAsset, and the next statement then dereferences it. I log an error with the path and the expected root element just before that, and let the same NullReferenceException occur. When the call comes from LoadFromXML this gives two entries, the precise one and then the general one naming the mission. I accept that, because DeserializeObject is public and should explain itself to any other caller too.

An association can also deserialize properly and still give no mission, in which case it is left out of the dictionary without a trace. The new else branch names the association and the properties type it ended up with, or says that no mission properties were read if the result was null. After the loop, one entry gives the total and the count for every difficulty, including those at zero. I keep that as plain information and do not compare the counts with the quota there, since a difficulty such as E_TUTORIAL may legitimately hold fewer missions.

A test should pin down that the results do not move: the same missions in CurrentMissions after LoadMissions, an unchanged list when the quota exceeds the supply, and the same exception type for a missing resource and for bad XML. Log capture could then check that the quota warning carries both numbers, that an unknown preferred name appears in a warning, and that a skipped association is named. The exact wording is better left loose in tests, apart from the names and numbers, so the messages can be improved later.

@@ -162,7 +162,10 @@
 		// verify the mission stack contain the correct number of difficulties
 		if (_allMissions.ContainsKey(GetSelectedDifficulty())			==	false
 		 || _nbMissionsPerGame											>	_allMissions[GetSelectedDifficulty()].Count)
+		{
+			LogMissionShortage();
 			return;
+		}
 		
 		DisplayAllMissionName();
 		
@@ -182,6 +185,12 @@
 					_missionsToUnscribe.Add(mission);
 					mission.Init();
 					_currentMissions.Add(mission);
+					LogSelectedMission(mission, "named");
+				}
+				else
+				{
+					Debug.LogWarning("[MissionManager] Mission name " + name + " matches no " + GetSelectedDifficulty()
+						+ " mission, name skipped");
 				}
 				
 			}
@@ -203,6 +212,7 @@
 				_missionsToUnscribe.Add(randomMission);
 				randomMission.Init();
 				_currentMissions.Add(randomMission);
+				LogSelectedMission(randomMission, "random");
 				randomMission	= GetRandomMission();
 				
 				// verify if already exists
@@ -229,10 +239,40 @@
 	{
 		EMissionDifficulty difficulty = GetSelectedDifficulty();
 		List<IMission> missions	=  _allMissions[difficulty];
-		foreach (IMission mission in missions)
-		{
-			Debug.Log(mission.Name);
-		}
+		string names = string.Join(", ", missions.ConvertAll(obj => obj.Name).ToArray());
+
+		Debug.Log("[MissionManager] " + missions.Count + " mission(s) available for " + difficulty + ": " + names);
+	}
+
+	/// <summary>
+	/// Tells apart the two reasons LoadMissions gives up: no mission at all for the selected
+	/// difficulty, or fewer missions than _nbMissionsPerGame.
+	/// </summary>
+	private void LogMissionShortage()
+	{
+		EMissionDifficulty difficulty = GetSelectedDifficulty();
+		List<IMission> missions;
+
+		if (_allMissions.TryGetValue(difficulty, out missions) == false)
+		{
+			Debug.LogWarning("[MissionManager] No mission loaded for " + difficulty
+				+ ", current missions left unchanged");
+		}
+		else
+		{
+			Debug.LogWarning("[MissionManager] Only " + missions.Count + " mission(s) loaded for " + difficulty
+				+ " but " + _nbMissionsPerGame + " needed per game, current missions left unchanged");
+		}
+	}
+
+	/// <summary>
+	/// Call it after the mission has joined _currentMissions, since the list count is used as the
+	/// mission's position. The origin says whether it was named or picked at random.
+	/// </summary>
+	private void LogSelectedMission(IMission mission, string origin)
+	{
+		Debug.Log("[MissionManager] Mission " + _currentMissions.Count + "/" + _nbMissionsPerGame + ": "
+			+ mission.Name + " (" + origin + ")");
 	}
 	
 	/// <summary>
@@ -247,7 +287,9 @@
 	
 	private void OnMissionChecked(IEventAnalyzerCaveman sender, EventData data)
 	{
-		Debug.Log("[MissionManager] Mission checked");
+		// The counter is raised further down, hence the + 1.
+		Debug.Log("[MissionManager] Mission checked: " + ((IMission)sender).Name
+			+ " (success " + (_nbMissionsSucceeded + 1) + " this session)");
 		// Detaching here means a mission counts only once even if its handler fires again.
 		_missionsToUnscribe.Remove((IMission)sender);
 		(sender as IMission).Handler -= OnMissionChecked;
@@ -308,8 +350,18 @@
 			// in AddMission.
 			Type missionType = assembly.GetType(missionAssoc.propertiesType);
 			
-			MissionProperties	properties = DeserializeObject(MissionPath + missionAssoc.XMLFileName, missionType, missionAssoc.XMLFileName)
-				as MissionProperties;
+			MissionProperties	properties = null;
+			try
+			{
+				properties = DeserializeObject(MissionPath + missionAssoc.XMLFileName, missionType, missionAssoc.XMLFileName)
+					as MissionProperties;
+			}
+			catch (Exception e)
+			{
+				// Only name the faulty association; the failure itself still reaches the caller.
+				LogLoadFailure(missionAssoc, missionType, e);
+				throw;
+			}
 
 			IMission		mission	= null;
 
@@ -335,7 +387,61 @@
 				}
 				_allMissions[mission.Properties.Difficulty].Add(mission);
 			}
-		}
+			else
+			{
+				LogSkippedMission(missionAssoc, properties);
+			}
+		}
+
+		LogLoadedMissions();
+	}
+
+	/// <summary>
+	/// An unknown properties type is reported as such, because the exception it causes later does
+	/// not mention the type name. XML errors often keep their cause in the inner exception.
+	/// </summary>
+	private void LogLoadFailure(MissionAssocation missionAssoc, Type missionType, Exception e)
+	{
+		string reason = e.Message;
+
+		if (missionType == null)
+			reason = "properties type " + missionAssoc.propertiesType + " not found in assembly";
+		else if (e.InnerException != null)
+			reason += " " + e.InnerException.Message;
+
+		Debug.LogError("[MissionManager] Mission " + missionAssoc.XMLFileName + " failed to load from "
+			+ MissionPath + missionAssoc.XMLFileName + ": " + reason);
+	}
+
+	private void LogSkippedMission(MissionAssocation missionAssoc, MissionProperties properties)
+	{
+		string reason;
+
+		if (properties == null)
+			reason = "no mission properties read as " + missionAssoc.propertiesType;
+		else
+			reason = "no mission class handles " + properties.GetType();
+
+		Debug.LogWarning("[MissionManager] Mission " + missionAssoc.XMLFileName + " skipped: " + reason);
+	}
+
+	/// <summary>
+	/// Lists every difficulty, including those without any mission.
+	/// </summary>
+	private void LogLoadedMissions()
+	{
+		int total = 0;
+		List<string> counts = new List<string>();
+
+		foreach (EMissionDifficulty difficulty in Enum.GetValues(typeof(EMissionDifficulty)))
+		{
+			int count = _allMissions.ContainsKey(difficulty) ? _allMissions[difficulty].Count : 0;
+			total += count;
+			counts.Add(difficulty + ": " + count);
+		}
+
+		Debug.Log("[MissionManager] " + total + " mission(s) available after reading " + _missions.Count
+			+ " association(s) (" + string.Join(", ", counts.ToArray()) + ")");
 	}
 			
 		
@@ -355,6 +461,13 @@
 		// "Missions/" plus the file name.
 		var _textAsset = Resources.Load(path) as TextAsset;
 		
+		// The access to bytes below still throws in this case, but without naming the resource.
+		if (_textAsset == null)
+		{
+			Debug.LogError("[MissionManager] No TextAsset at resource path " + path
+				+ " (expected root element " + rootName + ")");
+		}
+		
 		MemoryStream memStream = new MemoryStream(_textAsset.bytes);
 		
 		object o = serializer.Deserialize(memStream);
